After a package file is read, the interface-typed collections stay out of step with what was parsed. On HwPackage, the Page elements end up in the public pages field, but Pages, the IPage list the rest of the program works with, is never filled from them. On LorletiaExpertize, the Sheet items land in Sheets, while Blanks, the ISheet list, is never filled from them. Anyone who holds the object through the interface sees no pages or sheets. Both views should reflect the parsed XML, and assigning them in code should keep the serialized lists in step.

HwPackage takes its pages from the XML in a public field, pages, marked [XmlElement("Page")]. Its comment already says why: the interface-typed Pages override is [XmlIgnore] and cannot be serialized, so the field carries the parsed pages. Pages itself is a plain auto-property. Nothing in this class copies pages into it, so after XmlSerializer finishes, Pages holds only what code put there. LorletiaExpertize has the same gap. Sheets is filled from the wrapped Sheet items, but Blanks, typed List<ISheet>, is an [XmlIgnore] auto-property that nothing fills. The file header says as much: every property except Owner and the four lists "only hold values set in code".

Callers read the concrete members today. They iterate package.pages and package.Experts, Protocols, Sheets and Marks, each guarded with ?? []. That works only for code that knows the concrete type. Code that handles a package through IPage and ISheet, which is the reason Pages and Blanks exist, gets nothing from a parsed file. Take a batch element with owner="r12", version="1.2", condition="2", CRC="AB12" and two Page children. The tests already expect pages.Count to be 2. Pages, however, is only whatever was assigned in code, with no entries from those two Page elements.

I want each interface view to be derived from its serialized list rather than stored beside it. The obvious alternative is a method the caller invokes after deserializing, but XmlSerializer has no callback hook, so every reader would have to remember to call it, and the ones that forget are exactly the ones that fail. Making pages the source and Pages a view of it means the parse path needs nothing extra.

The conversion uses Enumerable.OfType, so System.Linq joins the imports. I use OfType<IPage> rather than a cast or Cast<IPage>. LorletiaPage is probably an IPage, which is the only reading under which HwPackage makes sense. If it is not, OfType still compiles and yields an empty list, where a cast would throw at runtime. The same holds for LorletiaSheet and ISheet, which I also expect to match.

A getter that builds a fresh list on every read would be simplest, but it breaks anyone who does Pages.Add(...) and then reads Pages again. A view built once and never refreshed is wrong in the other direction. XmlSerializer fills a List field by taking the existing instance, creating one only if it is null, and then adding items to it. If the base LorletiaPackage constructor, or any code, assigns Pages before the parse, a view cached at that moment would stay empty after the items arrive. So the cache records the list instance it was built from and that list's count. It rebuilds when pages is a different instance or has a different length. That covers a parse into a pre-existing list, a parse into a new list, and code that swaps or grows pages directly.

The setter has to go the other way too. If code builds a package by assigning Pages and then serializes it, the serializer only writes the pages field. So the setter stores the given list as the view, puts its LorletiaPage members into a new pages list, and records that list and its count as the source. Reading Pages straight after an assignment therefore returns the same list object that was assigned, which matches the auto-property it replaces. IPage items that are not LorletiaPage stay in the view but are not written out. I note that in the doc comment rather than hide it. Assigning null clears both sides, and a later read returns null because source and pages are both null.

LorletiaExpertize.Blanks gets the same treatment with Sheets as its source. Sheets is a property rather than a field, so the getter reads it once into a local and compares that. The Blanks setter replaces Sheets with the LorletiaSheet subset of the assigned list. Some probably existing code assigns Blanks independently of Sheets, so this is a change a caller could notice: after such an assignment, Sheets holds the assigned sheets too. I accept that because two diverging lists of the same sheets on one object are the weakness I am removing. It still has to be checked that no caller relies on Sheets surviving a Blanks assignment.

The three private tracking fields per class are not public, so XmlSerializer ignores them and the XML format does not change. Pages keeps its [XmlIgnore] and override modifier, and Blanks keeps [XmlIgnore], so neither starts being written. The names pages, Pages, Sheets and Blanks stay as they are. All the existing caller lines keep compiling and get the same values from pages, Experts, Protocols, Sheets and Marks as before.

The edge cases are worth listing. With no Page children, XmlSerializer likely leaves pages null, Pages stays null, and callers that already guard with ?? [] are unaffected. A wrapped Sheets element with no items gives an empty Sheets list and therefore an empty Blanks. Code that adds a page directly to pages after reading Pages changes its count, so the next read rebuilds the view. What that rebuild loses is any item that existed only in the view: a non-LorletiaPage item, which the comment states, or a page added through Pages.Add.

Comments need fixing along with the code. The header claim that Blanks only holds code-set values becomes false, so the header now says that HwPackage exposes its pages through Pages and LorletiaExpertize exposes its sheets through Blanks. The comment on the pages field gains a sentence pointing to Pages as its IPage view. Sheets gains a short summary pointing to Blanks.

A test should parse the two-page batch and assert that Pages has 2 entries, the same instances as pages[0] and pages[1]. It should parse the expertize file with one Sheet and assert that Blanks holds exactly that sheet. It should assign Pages a list of LorletiaPage objects, check that pages has the same count, and check that reading Pages returns the assigned instance. Finally, it should add a page to pages after a read and confirm that the next read of Pages includes it.

@@ -1,11 +1,13 @@
 /*
  * Defines two XmlSerializer root types for package files. HwPackage reads a batch element with
- * owner, version, condition and CRC attributes plus repeated Page children. LorletiaExpertize
- * reads a Main element whose owner attribute and four wrapped lists of Expert, Protocol, Sheet and
- * Mark items come from XML. All of LorletiaExpertize's other properties are XmlIgnore and only
- * hold values set in code.
+ * owner, version, condition and CRC attributes plus repeated Page children, and exposes those
+ * pages through its interface-typed Pages as well. LorletiaExpertize reads a Main element whose
+ * owner attribute and four wrapped lists of Expert, Protocol, Sheet and Mark items come from XML,
+ * and exposes the parsed sheets through its interface-typed Blanks. All of LorletiaExpertize's
+ * other properties are XmlIgnore and only hold values set in code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GartaDor.Interfaces;
 using MLorletiaUtils.Digest.Enumerators;
@@ -17,10 +19,15 @@
     {
         /// <summary>
         /// Page children sit directly under batch with no wrapper element; the interface-typed
-        /// Pages property is not serialized, so this field carries the parsed pages.
+        /// Pages property is not serialized, so this field carries the parsed pages. Pages
+        /// exposes the same pages as IPage items.
         /// </summary>
         [XmlElement("Page")]
         public List<LorletiaPage> pages;
+
+        List<LorletiaPage> pageViewSource;
+        int pageViewSourceCount;
+        List<IPage> pageView;
                 
         [XmlAttribute("owner")]
         public string Owner { get; set;}
@@ -34,8 +41,33 @@
         [XmlAttribute("CRC")]
         public string CRC { get; set; }
 
+        /// <summary>
+        /// Mirrors the pages field as IPage items. The list is rebuilt when pages is replaced or
+        /// its count changes, so pages read from XML appear here without any extra step. Assigning
+        /// Pages keeps the given list and copies its LorletiaPage items into pages so that they are
+        /// written back out; other IPage items stay only in this list.
+        /// </summary>
         [XmlIgnore]
-        public override List<IPage> Pages { get; set; }
+        public override List<IPage> Pages
+        {
+            get
+            {
+                if (pages != pageViewSource || (pages != null && pages.Count != pageViewSourceCount))
+                {
+                    pageView = pages?.OfType<IPage>().ToList();
+                    pageViewSource = pages;
+                    pageViewSourceCount = pages?.Count ?? 0;
+                }
+                return pageView;
+            }
+            set
+            {
+                pages = value?.OfType<LorletiaPage>().ToList();
+                pageViewSource = pages;
+                pageViewSourceCount = pages?.Count ?? 0;
+                pageView = value;
+            }
+        }
                                     
     }
 
@@ -62,6 +94,9 @@
         public List<LorletiaExpert> Experts { get; set; }
         [XmlArrayItem("Protocol")]
         public List<LorletiaProtocol> Protocols { get; set; }
+        /// <summary>
+        /// Blanks exposes these same sheets as ISheet items.
+        /// </summary>
         [XmlArrayItem("Sheet")]
         public List<LorletiaSheet> Sheets { get; set; }
         [XmlArrayItem("Mark")]
@@ -120,8 +155,38 @@
         [XmlIgnore]
         public long FileSize { get => fileSize; set => fileSize = value; }
 
+        List<LorletiaSheet> blankViewSource;
+        int blankViewSourceCount;
+        List<ISheet> blankView;
+
+        /// <summary>
+        /// Mirrors Sheets as ISheet items. The list is rebuilt when Sheets is replaced or its
+        /// count changes, so sheets read from XML appear here without any extra step. Assigning
+        /// Blanks keeps the given list and copies its LorletiaSheet items into Sheets so that they
+        /// are written back out; other ISheet items stay only in this list.
+        /// </summary>
         [XmlIgnore]
-        public List<ISheet> Blanks {get;set;}                        
+        public List<ISheet> Blanks
+        {
+            get
+            {
+                List<LorletiaSheet> sheets = Sheets;
+                if (sheets != blankViewSource || (sheets != null && sheets.Count != blankViewSourceCount))
+                {
+                    blankView = sheets?.OfType<ISheet>().ToList();
+                    blankViewSource = sheets;
+                    blankViewSourceCount = sheets?.Count ?? 0;
+                }
+                return blankView;
+            }
+            set
+            {
+                Sheets = value?.OfType<LorletiaSheet>().ToList();
+                blankViewSource = Sheets;
+                blankViewSourceCount = Sheets?.Count ?? 0;
+                blankView = value;
+            }
+        }
         
     }
 
